The deposit payment dialog sends whatever figure is in the box. A cleared box goes out as a zero payment, and 150 typed against 100 owed is sent as 150 with a remaining amount of -50. Typing also changes the order model the page handed in, so cancelling or a failed payment leaves that model holding an amount nobody paid.

Zero or negative amounts, and amounts above the one the dialog opened with, should be refused with a clear message and the dialog kept open. The page's amounts should change only when a payment succeeds. A dialog opened at zero should still accept any positive amount.

The dialog has one job, taking a single amount and paying it, and today it holds that amount in two places: the text in InputAmount and the number in ParamModel.ReceiveAmount. After every edit the text is converted and written straight into ParamModel, and Submit converts it again into both ReceiveAmount and OperationAmount. Between the text box and the service call, unparsable or negative text is cleared, but nothing asks whether the figure is zero or more than the opening amount.

There are two faults here, and they share a cause. ParamModel is a parameter, so it belongs to the page that opened the dialog, yet the dialog uses it as scratch space while the cashier types. That is why an abandoned entry leaks out. And because the number is treated as already part of the request, there is no natural point at which it is still only a proposal that can be turned down.

Take an opening ReceiveAmount of 100. Under the present lines maxAmount is 100, and typing 150 sets ParamModel.ReceiveAmount to 150, so remainAmount becomes -50. Submit then puts 150 in both amounts and calls DepositOrderPayAsync. The field is called maxAmount, but nothing in Submit compares anything with it. With the new lines the same entry gives the message 支付金额不能大于100, the service is not called, and ParamModel still says 100.

Now take 100 again, with 60 typed and the dialog then dismissed. At present ParamModel.ReceiveAmount is left at 60, although no money moved. If the page opened the dialog again with the same model, maxAmount would start at 60 and the other 40 would drop out of sight. With the new lines the 60 lives in a private field, remainAmount shows 40 as it does now, and the model keeps 100 throughout.

CollectDepositPage passes its createModel as ParamModel and awaits a DepositOrderResponseModel from the dialog. Whether it reuses createModel after a cancelled or failed attempt still has to be checked, but the dialog should not depend on the answer. The success path matters more to that page: it should find the paid amount in ReceiveAmount and OperationAmount afterwards, as it would today, so I leave both set once the service returns.

The obvious alternative is to keep writing into ParamModel on each edit and put the old value back in Close. I don't like it, for two reasons. It only works if every way of dismissing the dialog passes through that one method, which depends on the base dialog. It would also need a marker to tell a cancel from the close that follows a successful payment, because undoing the amounts after success would be wrong. Never touching the model during editing removes both questions.

So the model is written in one place only, right around the service call. A small method remembers the two previous amounts, sets the new ones, and awaits the payment. If that throws, it puts the old amounts back and rethrows the same exception, so Submit's own error handling still sees it and shows what it shows now. The comment next to the call says the dialog stays open on either error branch and keeps the entered amount. That remains true, because the text and the private number are not reset.

I let the two remembered values take their types from the properties. For ReceiveAmount the subtraction in remainAmount already implies a plain decimal, but for OperationAmount the only evidence is an assignment from a decimal, which would also be legal for a nullable one. Inferring the type avoids betting on that.

The check itself has two rules. An amount of zero or less is refused, which covers the cleared box, assuming ToDecimal turns empty text into 0 as this code already seems to rely on. It also covers an entry such as 0.004, because the 0.## format turns that into 0. The second rule refuses an amount strictly greater than maxAmount, so paying exactly 100 out of 100 passes, and so does any smaller part payment such as 60.

A zero opening amount needs care. If the ceiling applied there as well, every positive amount would be too large and zero would be too small, so the dialog could never be submitted. Today a cashier can type a figure in that situation and pay it. I therefore treat an opening amount of zero or less as having no ceiling, and only the first rule applies. I don't know that the page ever opens it that way, but the fallback is cheap and keeps that path usable.

I considered silently lowering an excessive entry to the maximum while typing. That is worse at a till: the cashier types 150, the box turns into 100, and the customer may have been told the other number. A refusal at submit is explicit. For the same reason I leave remainAmount unclamped, since a negative figure while 150 is in the box is a truthful hint that the entry is too high. The ceiling in the message is maxAmount as it stands, without rounding, so the text never names a figure the check would reject.

Submit still reads the amount from InputAmount again, as it does now, in case the last edit has not been processed. It keeps the result in a local, and that same local is both checked and paid, so nothing typed while the loading wrapper starts up can slip past the check. One narrow wrinkle remains: an opening amount with more than two decimals could round up past maxAmount when edited, for example 33.336 becoming 33.34, and would then be refused. Deposit amounts are probably two-decimal values, so I accept that.

After a refusal the cashier has to correct the number, so focus should return to the amount box. The first render already focuses it behind a null check, and the key handler focuses it without one. I pull this into one small method used by all three places, which means the key handler also tolerates a component reference that is not there yet. The comments that say ParamModel follows every edit stop being true, so the file header and the field summaries need rewording, and the parameter's summary should state the new promise to the page.

Tests should pin down the boundaries. With an opening amount of 100, submitting 100 and 60 reaches the service with both amounts equal to the entry, while 100.01, 0 and empty text do not reach it and leave the model at 100. With an opening amount of 0, submitting 50 goes through. When the service throws, both model amounts should equal their values from before the attempt while the box still shows the entry, and a second attempt should send that entry again. One thing still to verify by hand is the dialog's markup: if it shows ParamModel.ReceiveAmount directly rather than InputAmount or remainAmount, that spot would no longer follow the typing.

@@ -1,7 +1,8 @@
 /*
  * Takes one deposit payment for a given payment pattern and closes with the service response once
  * the payment succeeds. The amount starts as ParamModel.ReceiveAmount, is cleaned up on each edit
- * and copied back into ParamModel, then sent to DepositService on submit. The amount and button
+ * and stays inside the dialog until submit. There it is checked, written to ParamModel and sent to
+ * DepositService; a failed payment gives ParamModel its earlier amounts back. The amount and button
  * labels are chosen once, from the pattern type, during initialization. The input gets focus after
  * the first render, and again before key input whenever no text field has focus.
  */
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 参数模型(含菜品详情)
+        /// 仅在支付成功后带回本次支付金额, 取消或支付失败时金额保持不变
         /// </summary>
         [Parameter]
         public DepositOrderCreateModel ParamModel { get; set; } = null!;
@@ -45,8 +47,14 @@
 
         private string InputAmount = "";
         /// <summary>
-        /// Set once from the starting ReceiveAmount. remainAmount subtracts the current
-        /// ReceiveAmount from it, so a start of 100 with 60 entered leaves 40.
+        /// The amount currently entered. It is kept apart from ParamModel, which belongs to the
+        /// caller and must not change while the amount is only being typed.
+        /// </summary>
+        private decimal receiveAmount;
+        /// <summary>
+        /// Set once from the starting ReceiveAmount. remainAmount subtracts the entered amount
+        /// from it, so a start of 100 with 60 entered leaves 40. It is also the most that can be
+        /// paid, unless the dialog was opened without an amount.
         /// </summary>
         private decimal maxAmount;
 
@@ -55,12 +63,13 @@
         /// <summary>
         /// 剩余需支付金额
         /// </summary>
-        private decimal remainAmount => maxAmount - ParamModel.ReceiveAmount;
+        private decimal remainAmount => maxAmount - receiveAmount;
 
         protected override async Task OnInitializedAsync()
         {
             InputAmount = ParamModel.ReceiveAmount.ToString();
             maxAmount = ParamModel.ReceiveAmount;
+            receiveAmount = maxAmount;
 
             switch ((PaymentPatternType)Payment!.PaymentPatternType)
             {
@@ -84,13 +93,19 @@
             await base.OnAfterRenderAsync(firstRender);
             if (firstRender)
             {
-                // Waits briefly before focusing. inputComp is checked because a component
-                // reference is assigned only after that component has rendered.
+                // Waits briefly before focusing.
                 await Task.Delay(100);
-                if (inputComp != null)
-                {
-                    await inputComp.FocusAsync();
-                }
+                await FocusAmountInput();
+            }
+        }
+
+        private async Task FocusAmountInput()
+        {
+            // inputComp is checked because a component reference is assigned only after that
+            // component has rendered.
+            if (inputComp != null)
+            {
+                await inputComp.FocusAsync();
             }
         }
 
@@ -103,7 +118,7 @@
                 bool isFocus = await JSRuntime.InvokeAsync<bool>("isTextFoucs");
                 if (!isFocus)
                 {
-                    await inputComp.FocusAsync();
+                    await FocusAmountInput();
                 }
             });
         }
@@ -123,24 +138,75 @@
                 InputAmount = newValue.ToString("0.##");
             }
 
-            // Keeps ParamModel in step with every edit, so remainAmount always reflects the latest
-            // entry.
-            ParamModel.ReceiveAmount = InputAmount.ToDecimal();
+            // Follows every edit, so remainAmount always reflects the latest entry.
+            receiveAmount = InputAmount.ToDecimal();
+        }
+
+        /// <summary>
+        /// Returns the message to show when the amount cannot be paid, or an empty string when it
+        /// can.
+        /// </summary>
+        private string GetAmountError(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return "支付金额必须大于0";
+            }
+
+            // A dialog opened without an amount has no upper limit, otherwise nothing could be paid.
+            if (maxAmount > 0 && amount > maxAmount)
+            {
+                return $"支付金额不能大于{maxAmount}";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the amount to ParamModel and pays it. ParamModel keeps the amount only when the
+        /// payment succeeds.
+        /// </summary>
+        private async Task<DepositOrderResponseModel> PayDepositAsync(decimal amount)
+        {
+            var previousReceiveAmount = ParamModel.ReceiveAmount;
+            var previousOperationAmount = ParamModel.OperationAmount;
+
+            ParamModel.ReceiveAmount = amount;
+            ParamModel.OperationAmount = amount;
+
+            try
+            {
+                return await new DepositService().DepositOrderPayAsync(ParamModel);
+            }
+            catch
+            {
+                ParamModel.ReceiveAmount = previousReceiveAmount;
+                ParamModel.OperationAmount = previousOperationAmount;
+                throw;
+            }
         }
 
         public override async Task Submit()
         {
             var result = new DepositOrderResponseModel();
-            // Both amounts are read again from the input text, so the request carries exactly the
-            // value shown.
-            ParamModel.ReceiveAmount = InputAmount.ToDecimal();
-            ParamModel.OperationAmount = InputAmount.ToDecimal();
+            // The amount is read again from the input text, so the check and the request both use
+            // exactly the value shown.
+            decimal amount = InputAmount.ToDecimal();
+            receiveAmount = amount;
+
+            string amountError = GetAmountError(amount);
+            if (amountError != "")
+            {
+                await AlertDialog.ShowErrorMessage(amountError);
+                await FocusAmountInput();
+                return;
+            }
 
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
                 try
                 {
-                    result = await new DepositService().DepositOrderPayAsync(ParamModel);
+                    result = await PayDepositAsync(amount);
                     // The dialog closes only on success. On either error branch it stays open and
                     // keeps the entered amount.
                     await Close(result);
